While a search runs, the status line only says "検索中..." until the whole result appears. On a large folder tree or a big index file that can take a long time, and there is no sign of how far the search has got or whether anything has been found yet. Users cannot tell a slow search from a stuck one, so they cannot judge whether to wait or cancel.

The status should show progress while a search runs: how many folders have been read so far and how many matches have been found. This should work for both folder walking and index-file searches. It must never overwrite the final result count or the cancellation message.

Right now `Search` sets `labelStatus.Text` to "検索中..." before it hands the work to `Task.Run`. After that the label changes only when the search ends. It then shows the item count through `UpdateStatus`, or "検索を中止しました。" if the search was cancelled. Both `SearchFolder` and `SearchIndexFile` run to completion on worker threads and return only a finished list. No intermediate state reaches the UI. The cause is simple: neither worker has any channel back to the form while it runs.

The natural channel is `IProgress<T>` with a `Progress<T>` created inside `Search`. `Search` starts on the UI thread when it is called from the button, from Enter in `ProcessCmdKey` or from `SearchPropertyToForm`. So `Progress<T>` captures the UI synchronization context, and its handler can set `labelStatus.Text` directly without `Invoke`. I pass it into both workers as an `IProgress<(int Folders, int Found)>`. The file already uses named tuples for results, so a tuple fits its style. The label then reads, for example, "検索中... 1,200 フォルダー  35 件". N0 puts in the group separators, the same way the size column does.

The important subtlety is timing. `Progress<T>` posts each report asynchronously, so a report made just before the worker returns can be handled after `Search` has already written the final status. That would replace "250 個の項目" with a stale "検索中..." line. The same can happen after a cancel. When the cancel button is used, `_tokenSource` still refers to the cancelled run, so a check on `_tokenSource` alone would not block that late report. The handler therefore writes only when `_tokenSource == tokenSource` and `token.IsCancellationRequested` is false.

That one check covers every ending of a run. On success, `Search` sets `_tokenSource` to null before filling the list, so later reports are dropped. If a newer `Search` has replaced the source, reports from the old run are dropped too, and the newer run owns the label. If the cancel button or a newer search cancelled the token, the cancel flag rejects the report. The early return when `IndexFile.SetupIndexFile` reports the file as unusable happens before any worker starts, so no reports exist in that case.

Reporting on every folder would flood the UI thread's message queue. Folder walking can cover thousands of folders a second, and an index file reads even faster. So I report every `PROGRESS_INTERVAL` folders, a new constant set to 100 next to the other private constants. A fixed count is deterministic and easy to test. A time-based throttle would need a `Stopwatch` in every worker loop and would make the reports depend on machine speed.

In `SearchFolder` the counter is a plain local `scanned`, because the walk is single-threaded. It goes up once for each folder that was listed, after its matches have been added and its subfolders pushed. Folders that throw `UnauthorizedAccessException` or `IOException` hit the `continue` before that point, so they are not counted. The found count is just `found.Count`. Here is an example with 250 readable folders where 40 matches are in the first 100 folders and 90 are in the first 200. Today the label shows "検索中..." throughout. With the change it shows "検索中... 100 フォルダー  40 件", then "検索中... 200 フォルダー  90 件", and then the final count. With `NoSearchSubFolder` only one folder is read, so no report is made, which is fine for a search that quick.

`SearchIndexFile` is harder, because it runs one task per partial index file. The existing comment says each task fills its own list, so no locking is needed. That stays true for the lists, but totals across tasks need shared counters. I add two locals, `scanned` and `foundCount`, captured by the task lambdas and updated with `Interlocked.Increment`. Each task increments `scanned` once per folder record, after it has read that folder's file and folder names. It increments `foundCount` whenever it adds a match. The task whose increment reaches a multiple of 100 reports, so with several tasks there is still one report per 100 folders overall. The found figure is read with `Volatile.Read` and is only approximately current, which is enough for a progress line. `System.Threading` is already imported, so no new using is needed. I also correct the comment so it says the lists are private and only the progress counters are shared.

For index searches the folder count covers every folder record read, including ones `isTargetFolder` rejects. That is deliberate. It measures how far through the index the search is, and a narrowed path would otherwise make the counter appear frozen. The found count still only counts matches in target folders, because the increment sits inside the existing `isTarget && isMatch(matchName)` branch.

Taking `ref` on the captured locals is valid even though `SearchIndexFile` is async. The increments happen inside the synchronous task lambda, and the locals are hoisted into a closure object there, so there is no ref across an await. The narrow-file build in `CreateIndexFileNarrow` happens before the read loop and reports nothing, so the label stays at "検索中..." during that phase.

Everything else stays as it is. `Search` keeps its signature, so callers that await it or discard the task behave the same. The final status text, the cancel text, the result order and the index concatenation order do not change. `SearchFolder` and `SearchIndexFile` are private static methods, so adding a parameter affects only the two calls inside `Task.Run`. The initial "検索中..." text remains as the label until the first report arrives.

A test could run `Search` on a temporary tree of more than 100 folders with a progress handler observed through the label. It should check that a "検索中... 100 フォルダー" line appears during the run, and that after the awaited task completes the label shows exactly the "N 個の項目" text, not a progress line. A second case should cancel mid-search and check that the label ends as "検索を中止しました。" even if reports were still queued. The worker methods are private, so the label is the observable surface. For the index path, a test could check that the found figure in the last progress line never exceeds the final item count.

@@ -32,6 +32,9 @@
         private const int LARGE_ICON_SIZE = 96;
 
         private const int EXTRA_LARGE_ICON_SIZE = 256;
+
+        //検索中の進み具合を表示する間隔 (読んだフォルダーの数)
+        private const int PROGRESS_INTERVAL = 100;
 
         private readonly string _initialSearchName;
 
@@ -204,6 +207,15 @@
             var tokenSource = new CancellationTokenSource();
             _tokenSource = tokenSource;
             var token = tokenSource.Token;
+            // Reports are posted to the UI thread, so one can arrive after this run has already
+            // written its final or cancelled status; only a current, uncancelled run may write.
+            var progress = new Progress<(int Folders, int Found)>(p =>
+            {
+                if (_tokenSource == tokenSource && !token.IsCancellationRequested)
+                {
+                    labelStatus.Text = $"検索中... {p.Folders:N0} フォルダー  {p.Found:N0} 件";
+                }
+            });
 
             customListView1.ItemsClear();
             labelStatus.Text = "検索中...";
@@ -229,8 +241,8 @@
                 items = await Task.Run(async () =>
                 {
                     var found = condition.IndexFile == ""
-                        ? SearchFolder(condition, isMatch, token)
-                        : await SearchIndexFile(condition, isMatch, isTargetFolder, token);
+                        ? SearchFolder(condition, isMatch, progress, token)
+                        : await SearchIndexFile(condition, isMatch, isTargetFolder, progress, token);
                     // Rows are built on the worker thread, which reads each entry's information
                     // from disk.
                     return found.Select(f => CreateItem(f.Path, f.IsFolder)).ToList();
@@ -328,9 +340,11 @@
         //*****************************************************************************
         //フォルダーをたどって検索 (読めないフォルダーは飛ばす)
         //*****************************************************************************
-        private static List<(string Path, bool IsFolder)> SearchFolder(SearchProperty condition, Func<string, bool> isMatch, CancellationToken token)
+        private static List<(string Path, bool IsFolder)> SearchFolder(SearchProperty condition, Func<string, bool> isMatch, IProgress<(int Folders, int Found)> progress, CancellationToken token)
         {
             var found = new List<(string Path, bool IsFolder)>();
+            // Folders that could be listed so far; unreadable ones are skipped before counting.
+            int scanned = 0;
             Func<string, bool> isNameMatch = condition.IgnoreWidth && condition.SearchType == SearchType.Easy
                 ? (name => isMatch(StringUtility.StrConv(name)))
                 : isMatch;
@@ -367,6 +381,11 @@
                         folders.Push(subFolder);
                     }
                 }
+                scanned++;
+                if (scanned % PROGRESS_INTERVAL == 0)
+                {
+                    progress.Report((scanned, found.Count));
+                }
             }
             return found;
         }
@@ -374,11 +393,16 @@
         //*****************************************************************************
         //インデックスファイルで検索 (偏りインデックスファイルごとにタスクで読む)
         //*****************************************************************************
-        private static async Task<List<(string Path, bool IsFolder)>> SearchIndexFile(SearchProperty condition, Func<string, bool> isMatch, Func<string, bool> isTargetFolder, CancellationToken token)
+        private static async Task<List<(string Path, bool IsFolder)>> SearchIndexFile(SearchProperty condition, Func<string, bool> isMatch, Func<string, bool> isTargetFolder, IProgress<(int Folders, int Found)> progress, CancellationToken token)
         {
             bool narrow = condition.IgnoreWidth && condition.SearchType == SearchType.Easy;
+            // Progress totals over all tasks. Every folder record read is counted, target or not,
+            // so the count shows how far through the index the search is.
+            int scanned = 0;
+            int foundCount = 0;
             // There is one task per partial index file, numbered 0 to NumSearchTask - 1. Each task
-            // reads only its own file and fills its own list, so no locking is needed.
+            // reads only its own file and fills its own list, so the lists need no locking; only
+            // the progress counters are shared, and they are updated with Interlocked.
             var tasks = Enumerable.Range(0, Properties.Settings.Default.NumSearchTask).Select(i => Task.Run(() =>
             {
                 string partialFile = IndexFile.GetPartialFileName(IndexFile.GetTempIndexFile(condition.IndexFile), i);
@@ -421,8 +445,16 @@
                                 if (isTarget && isMatch(matchName))
                                 {
                                     found.Add((Path.Combine(folder, name), isFolder));
+                                    Interlocked.Increment(ref foundCount);
                                 }
                             }
+                        }
+                        // The task whose increment reaches a multiple of the interval reports, so
+                        // there is one report per interval over all tasks.
+                        int folders = Interlocked.Increment(ref scanned);
+                        if (folders % PROGRESS_INTERVAL == 0)
+                        {
+                            progress.Report((folders, Volatile.Read(ref foundCount)));
                         }
                     }
                 }
